When a ledger key vanishes from a scan and its marks are neither carried over nor pruned, the migration result says nothing about it, so mute, hold and label state can sit stranded under an old key unnoticed. Callers should be able to see which vanished keys were left in place and why. What gets moved, what gets dropped and when a result counts as empty must stay the same.

The carry computation has three outcomes for a vanished row but reports only two. A tombstoned key lands in Dropped and a matched one lands in Moved. A row with a RoomId hits a bare continue, and a row whose name finds no destination, or finds one without a RoomId, falls out of the last condition with no trace. Leaving those marks alone is deliberate, as the comments there say. The gap is that the result cannot tell "nothing was stranded" from "something was stranded on purpose".

Take a before row with key old-1, name Lobby and no RoomId, and a current row with key new-1, name Lobby and no RoomId, with no renames or tombstones. Today Moved and Dropped both come back empty and IsEmpty is true, exactly as if old-1 had never existed. With the change, Kept maps old-1 to TargetUntagged and IsEmpty is still true. If new-1 carries a RoomId instead, Moved maps old-1 to new-1 both before and after, and Kept stays empty.

I want the reason next to the key, not just a set of keys, because the three cases call for different responses. TargetUntagged may resolve once the current row gains a RoomId, NoMatch suggests a missing rename, and RoomOwned is a rule that no rename will change. A caller could subtract Moved and Dropped from its own before and after lists to find the keys, but it would have to repeat the matching rules to learn why, and that copy could drift. Deciding it in the branch that makes the choice keeps a single authority.

IsEmpty must not count Kept. The summary on the computation describes the caller persisting Moved and pruning Dropped, so IsEmpty probably serves as the "no writes needed" check, and an informational entry should not trigger a write pass. I say so on the property. A rename whose target is not among the current rows still falls through to the plain name match, so its reason comes from that match: NoMatch if the old name is gone too, TargetUntagged if it is present without a RoomId. Tombstoned keys leave before any of these branches, so they never show up as kept. One overlap remains possible: if the same key appears twice in the before list under different names, one row could move while the other is kept. The move is what actually happens to the key, so I remove moved keys from Kept once the loop ends.

Tests should pin each reason with one row, plus a tombstoned row with a RoomId that appears in Dropped and not in Kept. A rename that resolves should yield a move and no kept entry, and one that leads nowhere should yield NoMatch. A result holding only kept keys should report IsEmpty as true, and a repeated key with one movable row should appear in Moved alone.

@@ -20,7 +20,22 @@
     {
         public Dictionary<string, string> Moved { get; init; } = new();
         public HashSet<string> Dropped { get; init; } = new();
+        /// <summary>Vanished keys that neither move nor drop, with the reason their marks stay
+        /// where they are. Report only: no write follows from an entry, so
+        /// <see cref="IsEmpty"/> ignores it.</summary>
+        public Dictionary<string, KeptReason> Kept { get; init; } = new();
         public bool IsEmpty => Moved.Count == 0 && Dropped.Count == 0;
+    }
+
+    /// <summary>Why a vanished key keeps its marks under the old key.</summary>
+    public enum KeptReason
+    {
+        /// <summary>The old row carries a RoomId, so neither name nor rename may move it.</summary>
+        RoomOwned,
+        /// <summary>No current row has the old name, and no rename leads to a current row.</summary>
+        NoMatch,
+        /// <summary>A current row has the old name but no RoomId, so it is no destination.</summary>
+        TargetUntagged,
     }
 
     /// <summary>
@@ -48,16 +63,22 @@
             // carried.
             if (tombstones.Contains(row.Key)) { changes.Dropped.Add(row.Key); continue; }
             // Rows keyed by a RoomId are never moved by name or by rename.
-            if (row.RoomId is not null) continue;
+            if (row.RoomId is not null) { changes.Kept[row.Key] = KeptReason.RoomOwned; continue; }
             // Physical rename: the rename-free identity bridge is the only authority.
             if (renames is not null && renames.TryGetValue(row.Name, out var tagged) &&
                 byName.TryGetValue(tagged, out var bridged))
             { changes.Moved[row.Key] = bridged.Key; continue; }
             // A plain name match only moves to a destination that has a RoomId. Otherwise the old
-            // key keeps its marks.
-            if (byName.TryGetValue(row.Name, out var same) && same.RoomId != null)
+            // key keeps its marks and is reported as kept.
+            if (!byName.TryGetValue(row.Name, out var same))
+                changes.Kept[row.Key] = KeptReason.NoMatch;
+            else if (same.RoomId is null)
+                changes.Kept[row.Key] = KeptReason.TargetUntagged;
+            else
                 changes.Moved[row.Key] = same.Key;
         }
+        // A key listed twice in before may be kept by one row and moved by another: the move wins.
+        foreach (var k in changes.Moved.Keys) changes.Kept.Remove(k);
         // Dead tombstones prune regardless of before; remaining stale keys simply stay.
         foreach (var k in tombstones.Where(k => !afterKeys.Contains(k))) changes.Dropped.Add(k);
         return changes;
